The worker-thread logging test waits for the worker's exception line but not for the five lines it asserts on afterwards. If any of them (the stop notice, the two format cases, the error) reaches Trace a moment late, the test reads the capture too early and fails although logging works. The test should wait a bounded time for every expected line before asserting, and still require each one.

Today the test polls for up to five seconds until some captured line contains "LogTest boom", then calls runner.Stop() and logs three more messages through Singleton<Log>.Instance. It then takes a snapshot with capture.Lines.Where(...).ToList() and asserts on it at once. Only the worker's line is ever waited for. The stop notice and the Debug and Error lines are assumed to be in the queue when the snapshot is taken. That is true only if Log writes to Trace synchronously on the calling thread. The listener's own comment expects lines to arrive from other threads, and another test polls this same capture type for a line logged after a stop, so Log probably does not guarantee that. When a line arrives late, the snapshot misses it and an Assert.Contains fails for a timing reason, not a logging fault.

I want one list of what the test expects, used both to wait and to assert. That way the wait and the checks cannot drift apart. I put the five predicates into a Func<string, bool> array before the runner starts. After the three log calls I reset deadline and poll every 10 ms, for up to five more seconds, until every predicate matches some captured line that carries the "LogTest" marker. Then I take the snapshot and check each predicate with Assert.All over Assert.Contains. Each predicate keeps exactly the text and Contains/EndsWith form it has today, so no check gets weaker.

Two alternatives look simpler but are weaker. Waiting only for the last line, "Error: LogTest error", would be enough only if Log keeps the order of writes across threads. The worker's exception line and the stop notice may come from different threads, so I would rather not rely on that. Adding a fixed Thread.Sleep before the snapshot would slow every run and still give no guarantee. The existing first loop stays as it is. It waits up to five seconds for DoWork to have thrown before Stop is called, so the test really exercises a worker that ends with an exception.

For a normal run where Log writes synchronously, the capture already holds "…Debug: LogTest bad format { 2", "…Debug: LogTest {5}" and "…Error: LogTest error" when the new loop starts. expected.All(...) is true on the first check, and the test costs nothing more. If "Error: LogTest error" shows up 30 ms after Instance.Error returns, the present code builds lines without it and fails on the last assert. With the change the loop sleeps a few rounds, sees the line and passes. If a line never comes, the loop ends at the deadline and Assert.All still fails, naming the index of the missing predicate, so a real logging fault is reported rather than hidden.

The marker filter on "LogTest" stays in the wait as well as in the snapshot, so lines from other tests sharing Trace cannot end the wait early. Because the stop notice contains "LogTestWorker", it passes that filter as it does now. The finally block that removes the listener is unchanged, so a late wait still leaves Trace as it was found.

@@ -228,6 +228,16 @@
             Trace.Listeners.Add(capture);
             try
             {
+                // Every line this test expects; the Debug and Error lines logged after Stop may
+                // also reach Trace from another thread, so they are awaited like the worker's line.
+                var expected = new Func<string, bool>[]
+                {
+                    l => l.Contains("Error: The thread named LogTestWorker ended with an exception.") && l.Contains("LogTest boom"),
+                    l => l.Contains("Debug: Attempting to stop the thread named LogTestWorker."),
+                    l => l.EndsWith("Debug: LogTest bad format { 2"),
+                    l => l.EndsWith("Debug: LogTest {5}"),
+                    l => l.EndsWith("Error: LogTest error"),
+                };
                 var runner = new ThreadRunner();
                 // The exception from DoWork surfaces only as a log line naming the thread,
                 // asserted below, not on the test thread.
@@ -245,13 +255,13 @@
                 Singleton<Log>.Instance.Debug("LogTest {5}", 1);
                 Singleton<Log>.Instance.Error("LogTest error");
                 // Only lines with the LogTest marker are kept, so output from other tests cannot
-                // satisfy the asserts.
+                // satisfy the asserts; every expected line is awaited up to five more seconds
+                // before the capture is read.
+                deadline = DateTime.Now.AddSeconds(5);
+                while (!expected.All(e => capture.Lines.Any(l => l.Contains("LogTest") && e(l))) && DateTime.Now < deadline)
+                    Thread.Sleep(10);
                 var lines = capture.Lines.Where(l => l.Contains("LogTest")).ToList();
-                Assert.Contains(lines, l => l.Contains("Error: The thread named LogTestWorker ended with an exception.") && l.Contains("LogTest boom"));
-                Assert.Contains(lines, l => l.Contains("Debug: Attempting to stop the thread named LogTestWorker."));
-                Assert.Contains(lines, l => l.EndsWith("Debug: LogTest bad format { 2"));
-                Assert.Contains(lines, l => l.EndsWith("Debug: LogTest {5}"));
-                Assert.Contains(lines, l => l.EndsWith("Error: LogTest error"));
+                Assert.All(expected, e => Assert.Contains(lines, l => e(l)));
             }
             finally
             {
